The equivalence test for Demographics repeats the same three steps for each of the seven fields: rebuild a full record, change one field, assert that the records differ. The repetition buries the only things that vary, and a block that forgets the rebuild would still pass without testing its own field. All seven checks also fail with the same bare assertion, so the output never says which field was ignored. State each field check once and briefly, always against a fresh record, and have a failure name the field. Keep all seven fields, their replacement values and the expected result.

The equivalence test checks that each of LastName, MiddleName, FirstName, DOB, Sex, SSN and PersonId takes part in the comparison. It does this with seven blocks of the same shape: demographics2 is reassigned from GetFullDemographics, one property is overwritten with a short letter, and Assert.IsFalse is applied to demographics1.IsEquivalent(demographics2). Between one block and the next, only the property and the letter differ.

The awkward part is that the correctness of each block rests on its first line. The variable is shared, so the rebuild is what undoes the previous block's change. If someone adds a field by copying a block and drops that line, the record still carries the earlier difference. IsEquivalent then returns false because of the old field, and the new check passes even if its own field is never compared. Nothing in the present layout guards against that; it is a convention repeated seven times.

The second weakness shows up on failure. Every block ends in an identical assertion with no message. Suppose IsEquivalent stopped looking at Sex. The fifth block sets Sex to "E", the call returns true, and NUnit reports only that false was expected and true was obtained. The reader has to take a line number from the stack trace and match it to the source, which is a poor return from a test whose whole purpose is to say which field matters.

I want the varying part to be the only thing written per field, so I am moving the shared steps into a private method, AssertBreaksEquivalence. It takes the field name and an Action<Demographics> that makes the change. It builds two full records, applies the change to one of them, and asserts that the other is not equivalent to it. The rebuild can no longer be forgotten, because a caller never handles the record's lifetime at all.

Under the present lines, the LastName case sets demographics2.LastName to "A" and expects false from the comparison with demographics1. Under the new lines, the call with d => d.LastName = "A" makes the same assignment on a fresh record and expects the same false. If the comparison ignored LastName, both versions would fail, but the new one would add "A changed LastName must break equivalence." For Sex with "E" the message names Sex instead, and nobody needs to look up a line number.

I considered turning the seven cases into separate parameterised tests. Attribute arguments cannot hold a lambda, so that would need either a case source or setting properties by name through reflection. Reflection would move a misspelt or renamed property from a compile error to a runtime one, and a case source is more machinery than seven short calls deserve. It would also change the set of tests that a runner lists. Keeping one test with a helper leaves the test's name and its place in the results alone.

The field name is passed as a string next to the lambda, which is a small duplication of its own. A wrong string would only mislabel a failure; it could not make a check pass, since the lambda decides what is changed. Deriving the name from an expression tree would remove the string, but an expression tree cannot contain an assignment, so the setter would have to be built some other way. For seven adjacent lines where the name and the property sit side by side, the plain string is easier to read and to verify by eye.

The helper builds its own reference record on each call and does not take demographics1 as a parameter. That costs one more small object per field and makes every check self-contained. The direction of the call stays as it is: the untouched record is the receiver and the changed one is the argument. I am not adding the reverse direction, because that would be a new expectation on IsEquivalent and not a tidier statement of the existing ones. The order of the fields also stays, and the first failing field still ends the test.

Action<Demographics> needs the System namespace, so that import joins the others in the Namespace region. The lambdas are assignment expressions, which are valid bodies for a delegate that returns nothing. The comment above the checks remains true, since the seven fields are still changed in turn and false is still expected for each. The header's account of rebuilding a record and differing in exactly one field also holds, and I extend it to say that a failure names the field, as that is now part of what the test offers.

What the test has to pin down is unchanged: seven fields, each sufficient alone to break equivalence. A sensible check on the refactoring itself is to take one field out of the comparison in Demographics temporarily and confirm that the test fails with that field's name in the message. The full-name test needs no change, because it only reads a full record and compares the text with "Unittest, Jim Ed". The new method sits just after it, next to the record builder it depends on.

@@ -2,11 +2,12 @@
  * Checks Demographics for completeness, equivalence and the formatted full name. Completeness is
  * expected to hinge on PersonId being non-empty. The equivalence test rebuilds a full record
  * before each change, so exactly one field differs from the reference. Each of the seven fields,
- * when changed, must break equivalence. The full-name test fixes the layout as last name, a comma,
- * then first and middle names.
+ * when changed, must break equivalence, and a failure names the field that did not. The full-name
+ * test fixes the layout as last name, a comma, then first and middle names.
  */
 #region Namespace
 
+using System;
 using GalraNo.Interfaces.QueueManager.Contracts.IREM;
 using NUnit.Framework;
 
@@ -37,33 +38,13 @@
             // LastName, MiddleName, FirstName, DOB, Sex, SSN and PersonId are each changed in
             // turn. A false result for all seven means every one of them takes part in the
             // comparison.
-            demographics2 = GetFullDemographics();
-            demographics2.LastName = "A";
-            Assert.IsFalse(demographics1.IsEquivalent(demographics2));
-            
-            demographics2 = GetFullDemographics();
-            demographics2.MiddleName = "B";
-            Assert.IsFalse(demographics1.IsEquivalent(demographics2));
-            
-            demographics2 = GetFullDemographics();
-            demographics2.FirstName = "C";
-            Assert.IsFalse(demographics1.IsEquivalent(demographics2));
-            
-            demographics2 = GetFullDemographics();
-            demographics2.DOB = "D";
-            Assert.IsFalse(demographics1.IsEquivalent(demographics2));
-            
-            demographics2 = GetFullDemographics();
-            demographics2.Sex = "E";
-            Assert.IsFalse(demographics1.IsEquivalent(demographics2));
-            
-            demographics2 = GetFullDemographics();
-            demographics2.SSN = "F";
-            Assert.IsFalse(demographics1.IsEquivalent(demographics2));
-            
-            demographics2 = GetFullDemographics();
-            demographics2.PersonId = "G";
-            Assert.IsFalse(demographics1.IsEquivalent(demographics2));
+            AssertBreaksEquivalence("LastName", d => d.LastName = "A");
+            AssertBreaksEquivalence("MiddleName", d => d.MiddleName = "B");
+            AssertBreaksEquivalence("FirstName", d => d.FirstName = "C");
+            AssertBreaksEquivalence("DOB", d => d.DOB = "D");
+            AssertBreaksEquivalence("Sex", d => d.Sex = "E");
+            AssertBreaksEquivalence("SSN", d => d.SSN = "F");
+            AssertBreaksEquivalence("PersonId", d => d.PersonId = "G");
         }
 
         [Test]
@@ -73,6 +54,21 @@
             // LastName "Unittest", FirstName "Jim" and MiddleName "Ed" must give "Unittest, Jim
             // Ed".
             Assert.AreEqual("Unittest, Jim Ed", demo.FullNameText);
+        }
+
+        /// <summary>
+        /// Applies one change to a fresh full record and expects an untouched full record not to be
+        /// equivalent to it. The field name only serves the failure message, because all field
+        /// checks share this one assert.
+        /// </summary>
+        private void AssertBreaksEquivalence(string fieldName, Action<Demographics> change)
+        {
+            var reference = GetFullDemographics();
+            var changed = GetFullDemographics();
+            change(changed);
+
+            Assert.IsFalse(reference.IsEquivalent(changed),
+                           "A changed " + fieldName + " must break equivalence.");
         }
 
         /// <summary>
